The risk figures in a prenatal screening record are plain text, so every consumer that wants to hold a result against its High or Low limit must first turn three strings into numbers itself. Comparing the text directly ranks "12" below "9". The record should be able to hand over the figures of each risk block (21, 18, 13, Ntd, Nlz) as numbers, reading them the same way on every machine. It should say clearly when the value is not a plain number, and show when a limit is missing. The existing text properties and the serialized form must not change.

The record keeps every part of a risk block as a string and passes it through untouched: the Result properties I can compare against are a bare set and get over one field, and the header says the same of all of them. That is right for a data contract object, but it leaves the numbers locked up in text. The comment above the first risk block already warns about it, noting that an ordinal comparison of "12" with "9" comes out negative, and then tells the reader to parse before comparing. The class states the hazard and offers nothing to avoid it.

The cause is that the one piece of knowledge every reader needs, how to turn this text into a number, has no home. Each consumer has to choose a number style, a culture and a policy for empty text, and two consumers can easily choose differently. A parse under the machine's current culture may read "1.5" one way on one workstation and another way on the next. For a figure that is weighed against a risk limit, that decision belongs in one place next to the data.

I want one method per block, each returning Value, High and Low together, because those three are only useful side by side. Changing the existing properties to a numeric type is out of the question: it would break anyone who assigns strings to them and alter what goes over the wire. Adding numeric properties beside the text ones would be possible, but it means fifteen more members that look like contract fields and invite someone to mark them with DataMember. Methods avoid that confusion, and a data contract serializes only the members that opt in, so the wire shape is untouched.

I considered going one step further and having the record say whether a value is above High or below Low. I decide against it. That would commit the class to a reading of the limits, such as whether a value equal to High counts as high, and nothing in these lines settles that. Supplying the numbers leaves the clinical rule with the code that reads the record, which is where the header places comparison and range checks today.

The return value should describe the Value part alone. If I demanded that all three parts be numeric, a block with a good value and a High limit but an empty Low would be reported as unusable, although the comparison with High is perfectly possible. So the limits come back as nullable decimals, null when there is no readable number, and the method returns false only when Value itself cannot be read. In that case the value is set to 0, and the comment has to say that it means nothing then.

For parsing I choose the invariant culture with NumberStyles.Float. That accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The last point matters: with separators allowed, "1,5" would quietly become 15. Refusing it is safer than returning a figure ten times too large. Decimal suits text such as "0.15" better than double, since it keeps the written digits exactly.

Take Risk21Value "12", Risk21High "9" and an empty Risk21Low. Today a reader gets three strings, and string.CompareOrdinal on the first two is negative, so 12 looks smaller than 9. With the new method the same record gives true, 12, 9 and a null low, and 12 > 9 holds as it should. The strings themselves still read back as "12", "9" and empty.

Now take Risk21Value "1:270". The property returns that text today and goes on doing so. The numeric method returns false, because it is a ratio and not a plain number. I do not want to turn it into a fraction or pick out the 270, since the two run in opposite directions against a limit. If ratios do occur in stored records, which still has to be checked, the caller at least learns that the figure needs separate handling. Null text behaves like empty text, because decimal.TryParse simply returns false for it.

Three comments need to follow. The header says the object only holds values and that any parsing happens elsewhere, which stops being true. The risk block comment should point to the new methods instead of telling each reader to parse. The advice on adding another risk block should mention that a block now needs its numeric method too, or the next one will be left out.

Tests should pin down the "12" and "9" pair, a missing limit coming back as null while the method still returns true, and false for empty, null, "1:270" and "1,5". One test should run under a culture with a decimal comma to show that "1.5" still reads as 1.5. Since the five methods differ only in the fields they pass, each block deserves a check with three distinct figures, so that a swapped High and Low or a wrong block shows up. One serialization check that the output gains no elements completes the set.

@@ -2,11 +2,12 @@
  * Carries one prenatal screening record as a data contract object. It holds sample and specimen
  * details, a four-part risk block per screened item, confirmation and report fields, examiner and
  * reviewer data, and an appointment. Each public property reads and writes exactly one private
- * field with no checks, so the object only holds values for serialization. Most values, the risk
- * figures included, are strings. Any parsing, comparison or range check happens in the code that
- * fills or reads the record.
+ * field with no checks, so the properties only hold values for serialization. Most values, the
+ * risk figures included, are strings. The TryGet methods read the figures of a risk block as
+ * numbers. Any comparison or range check happens in the code that fills or reads the record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -199,8 +200,8 @@
 		/// <summary>
 		/// Each risk block (21, 18, 13, Ntd, Nlz) has four strings: Value, High, Low and Result.
 		/// Because they are text, an ordinal comparison does not follow numeric order. For example,
-		/// string.CompareOrdinal("12", "9") is negative even though 12 &gt; 9. Values must be
-		/// parsed before they are compared with High or Low.
+		/// string.CompareOrdinal("12", "9") is negative even though 12 &gt; 9. To compare a value
+		/// with High or Low, use the numbers from the TryGet method of the block.
 		/// </summary>
 		[DataMember]
 		public string  Risk21Value
@@ -275,9 +276,27 @@
 			get {return _fxl_13_jg;}
 		}
 		/// <summary>
+		/// The TryGet methods read Value, High and Low of one risk block as numbers. They return
+		/// false, with value set to 0, when Value is not a plain number; a ratio such as "1:270"
+		/// is not one. A limit that is empty or not a plain number comes back as null. The methods
+		/// are not data members and add nothing to the serialized record.
+		/// </summary>
+		public bool TryGetRisk21(out decimal value,out decimal? high,out decimal? low)
+		{
+			return TryReadRisk(_fxl_21_v,_fxl_21_h,_fxl_21_l,out value,out high,out low);
+		}
+		public bool TryGetRisk18(out decimal value,out decimal? high,out decimal? low)
+		{
+			return TryReadRisk(_fxl_18_v,_fxl_18_h,_fxl_18_l,out value,out high,out low);
+		}
+		public bool TryGetRisk13(out decimal value,out decimal? high,out decimal? low)
+		{
+			return TryReadRisk(_fxl_13_v,_fxl_13_h,_fxl_13_l,out value,out high,out low);
+		}
+		/// <summary>
 		/// Adding another risk block takes a field, a property and a DataMember attribute for each
-		/// of its four parts. With alphabetical ordering, the new elements are placed by name, not
-		/// next to the existing blocks.
+		/// of its four parts, and a TryGet method for the block. With alphabetical ordering, the
+		/// new elements are placed by name, not next to the existing blocks.
 		/// </summary>
 		[DataMember]
 		public string  NtdValue
@@ -326,6 +345,14 @@
 		{
 			set {_fxl_nlz_jg=value;}
 			get {return _fxl_nlz_jg;}
+		}
+		public bool TryGetNtd(out decimal value,out decimal? high,out decimal? low)
+		{
+			return TryReadRisk(_fxl_ntd_v,_fxl_ntd_h,_fxl_ntd_l,out value,out high,out low);
+		}
+		public bool TryGetNlz(out decimal value,out decimal? high,out decimal? low)
+		{
+			return TryReadRisk(_fxl_nlz_v,_fxl_nlz_h,_fxl_nlz_l,out value,out high,out low);
 		}
 		[DataMember]
 		public string  ConfirmationReason
@@ -467,5 +494,22 @@
 			get {return _last_modified;}
 		}
 		#endregion
+		static bool TryReadRisk(string valueText,string highText,string lowText,
+			out decimal value,out decimal? high,out decimal? low)
+		{
+			decimal? parsed=ParseRiskNumber(valueText);
+			value=parsed.GetValueOrDefault();
+			high=ParseRiskNumber(highText);
+			low=ParseRiskNumber(lowText);
+			return parsed.HasValue;
+		}
+		static decimal? ParseRiskNumber(string text)
+		{
+			// Float leaves out group separators, so "1,5" is refused and not read as 15.
+			decimal number;
+			if(decimal.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+				return number;
+			return null;
+		}
 	}
 }
